In the estimate selection dialog the tree can be walked with the arrow keys, but the tree itself gives Enter no meaning, so choosing the focused estimate takes a double-click or a trip to OK. Enter on an estimate should choose it and close the dialog, just as a double-click does. On a branch with children it should open or close the branch, and on an empty folder do nothing.

The tree's key handler looks only for Left and Right. Any other key, Enter included, falls past that test, so what happens next is left to the grid or to the window's default button. The one gesture on the tree that I can see finishing the job is the double-click: for a childless node whose record is not a folder it stores the record in SelectedEstimatingInfo, sets DialogResult to true and closes. Someone who has reached an estimate with the arrows has no equivalent at the same spot.

I want Enter to mean exactly what the double-click means on an estimate, so the accepting steps move into one private method that both handlers call. It returns false for a folder, which lets the double-click handler keep marking its event handled in that case. Copying the steps into the key handler would be shorter to write, but the folder rule would then exist twice and could drift apart. Forwarding Enter to the OK button is another route, yet it would rely on the selection kept by the focus handler, whereas the double-click already works from the node itself.

Take a focused estimate with no children and IsFolder false. Today Enter matches neither Key.Left nor Key.Right and this handler does nothing; afterwards the estimate is stored, DialogResult becomes true and the dialog closes. Take a collapsed branch with HasChildren true: today the handler again does nothing, and afterwards IsExpanded goes from false to true, with a second Enter taking it back to false. Setting IsExpanded is probably enough to have the branch's estimates fetched, since Right is documented as expanding the focused node too, but that deserves a check in the running dialog.

A childless folder is the awkward case. Enter reaches the accepting method, gets false back, and the dialog stays open with no selection written. I still mark Enter as handled there, and on every focused node, so that neither the grid nor a default button acts on the same key press. With no focused node, Enter is left unhandled and passes through as before. If the grid offers a filter or search box, Enter typed there should be tried once, because the handler sees keys before the inner controls do. Left and Right keep their own branch and remain unhandled, so the handler's summary has to say that this now applies to those two keys only, and the description at the top should list Enter among the ways to finish.

The new method is private and the constructor is untouched, so the configuration code that casts the view model's View to SelectEstimateView is unaffected. Tests should pin four things: Enter on an estimate closes with DialogResult true and that record selected, Enter on a branch flips IsExpanded without closing, Enter on an empty folder leaves the dialog open, and a double-click gives the same outcomes as before for both an estimate and an empty folder.

@@ -2,7 +2,7 @@
  * Runs a modal dialog where the user picks one estimate from a lazily filled tree of branches and
  * their estimates. On load it asks the view model to build the top-level list. Expanding a node
  * asks the view model to fetch that branch's estimates. Focus changes keep the view model's
- * SelectedEstimatingInfo and the OK button in step. OK, or a double-click on a leaf that is not a
+ * SelectedEstimatingInfo and the OK button in step. OK, or Enter or a double-click on a leaf that is not a
  * folder, closes the dialog with DialogResult true. The saved window layout is restored when the
  * dialog is built and saved when it closes.
  */
@@ -93,19 +93,31 @@
                 // it does not close the dialog.
                 if (!treeListNode.HasChildren)
                 {
-                    var record = treeListNode.Content as EstimateInfo;
                     // A folder with no children, such as a branch that turned out empty, is
                     // rejected and the event is marked handled.
-                    if (record.IsFolder)
+                    if (!AcceptEstimate(treeListNode))
                     {
                         e.Handled = true;
-                        return;
                     }
-                    ((SelectEstimateViewModel) DataContext).SelectedEstimatingInfo = record;
-                    DialogResult = true;
-                    Close();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the estimate of a childless node and closes the dialog. Returns false, and
+        /// leaves the dialog open, when the node is a folder.
+        /// </summary>
+        private bool AcceptEstimate(TreeListNode treeListNode)
+        {
+            var record = treeListNode.Content as EstimateInfo;
+            if (record.IsFolder)
+            {
+                return false;
+            }
+            ((SelectEstimateViewModel) DataContext).SelectedEstimatingInfo = record;
+            DialogResult = true;
+            Close();
+            return true;
         }
 
         private void GvEstimateListing_OnCurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
@@ -167,11 +179,25 @@
 
         /// <summary>
         /// Right expands the focused node. Left collapses it, or, if it is already collapsed and
-        /// has a parent, collapses the parent. The event is not marked handled, so the grid's own
-        /// key handling still runs.
+        /// has a parent, collapses the parent. These two keys are not marked handled, so the grid's
+        /// own key handling still runs. Enter opens or closes a node with children and accepts an
+        /// estimate; it is marked handled whenever a node is focused.
         /// </summary>
         private void gvEstimateListing_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            TreeListNode focusedNode = (e.Source as TreeListView)?.FocusedNode;
+            if (e.Key == Key.Enter && focusedNode != null)
+            {
+                if (focusedNode.HasChildren)
+                {
+                    focusedNode.IsExpanded = !focusedNode.IsExpanded;
+                }
+                else
+                {
+                    AcceptEstimate(focusedNode);
+                }
+                e.Handled = true;
+            }
             if (e.Key == Key.Left || e.Key == Key.Right)
             {
                 var treeListView = e.Source as TreeListView;
